When a player cancels the assets download, the log says almost nothing. The only traces come after the popup ends. They carry no size, and they look the same for every cancel. If the popup throws, nothing in the controller records that the cancel was already passed to the settings. We want the log to show when the controller starts and stops listening, when a cancel arrives and with what remaining size, which outcome belongs to which cancel, and any popup failure. The two existing messages keep their opening words but gain detail. Permission handling and exception propagation stay as they are.

The handler reads the remaining size, calls CancelDownloadPermission, awaits the popup, and only then writes its first trace. Everything before that point is silent. If a user cancels and the popup stays open, the log contains nothing from this controller, although the settings have already been told to cancel. That is the moment someone reading a log most wants to see, because according to the comment there the call can turn off the global download permission.

The second gap is the exception path. The handler is async void, so the code raising the event cannot observe a failure. If creating the popup or awaiting its completion throws, neither branch of the final check runs and neither trace appears. The exception still surfaces somewhere, probably through the synchronization context, but without the one fact that matters here: the cancel had already gone through to the settings. I want that recorded next to the exception.

The third gap is attribution. Nothing in the handler prevents it from being entered again while an earlier popup is still awaited, and both outcome messages are fixed strings. Two cancels that end differently leave two lines with no hint of which is which. A plain counter on the controller, copied into a local at the top of the handler, solves that: the local stays with its own invocation across the await, while the field moves on. Logging the remaining size alone would not do, since two cancels can easily share the same size. The count starts at zero for each controller instance, which is enough, as the root initializer creates the controller and it probably lives as long as the application part it serves.

For the failure I catch around the popup expression only, trace, and rethrow with a bare throw. Swallowing the exception would be a behaviour change: execution would have to pick a value for isCanceled, and either choice would invent a user decision. Wrapping the entire handler is the other option, but then the message could no longer say that the cancel was already passed on, since the settings call itself might be what failed. A failure there is still recognisable, because the arrival trace appears with no later line for that number. The exception class is the only reason for importing System.

I stay with Trace and the same two categories for every message, including the failure. Those are what the handler already uses, so the whole sequence turns up under one filter. Raising the failure to a higher level would be defensible, but the rethrown exception already has its own route to whatever reports unhandled errors, and a second loud entry could look like a separate fault.

Take a first cancel with 120 MB remaining where the popup completes with true. Today the log gets "Permission for download granted" and nothing else. Afterwards it gets "Cancel request #1: received, remaining size 120 MB", then "Cancel request #1: passed to settings, showing AssetsRequiredPopup", then "Permission for download granted, cancel request #1, remaining size 120 MB". If the popup throws instead, today there is no trace at all; afterwards the first two lines are followed by one saying the popup failed after the cancel was passed to settings, with the full exception text, and the same exception continues outward.

Listening itself also deserves a trace. The handler is attached in OnInitialize and detached in OnDispose, so a cancel raised outside that span has no effect here and currently leaves no explanation. One line at each end makes it clear, and the closing one includes how many requests arrived. An awaited popup may finish after disposal; its outcome line then simply follows the closing one, still carrying its number.

A test should pin that the permission property is set only when the popup yields true, that a throwing popup leaves it unset and lets the exception out, and that two overlapping cancels keep their own numbers when they finish in reverse order. The opening words of both outcome messages should be checked too, in case someone searches logs for them. A cancelled await would also land in the failure trace, which I accept because the exception type is part of the text.

@@ -3,8 +3,10 @@
  * event, withdraws the download permission through the settings and shows a popup with the
  * remaining size. If the popup completes, the settings record that permission was granted;
  * otherwise only a trace is logged. The subscription lasts from initialize to dispose, not from
- * start to stop.
+ * start to stop. Traces carry the number of the cancel request they belong to, and a popup
+ * failure is traced before it is rethrown.
  */
+using System;
 using Evtero.Scene.V3;
 using SYDENOR.Common;
 using SYDENOR.Common.Controllers.Infra;
@@ -26,6 +28,9 @@
         private readonly ApplicationLoadingEventAggregator _loadingEventAggregator;
         private readonly IAssetsPermissionsSettings _settings;
 
+        // Numbers the cancel requests, so that traces of overlapping ones can be told apart.
+        private int _cancelRequestCount;
+
         public AssetsPermissionsCancellationController(RenvatraGame renvatraGame, UIFactory uiFactory,
             IAnonimusOverlayFactory overlayFactory, ApplicationLoadingEventAggregator loadingEventAggregator,
             IAssetsPermissionsSettings settings) : base(uiFactory, overlayFactory)
@@ -40,6 +45,7 @@
             // Paired with the Unsubscribe in OnDispose, so the handler stays attached through any
             // number of start and stop cycles.
             _loadingEventAggregator.CancelAssetsDownloading.Subscribe(OnCancelAssetsDownloading);
+            Log.Trace(LogCategory.Application | LogCategory.Init, "Started listening for cancel requests");
         }
 
         protected override void OnStart()
@@ -53,6 +59,8 @@
         protected override void OnDispose()
         {
             _loadingEventAggregator.CancelAssetsDownloading.Unsubscribe(OnCancelAssetsDownloading);
+            Log.Trace(LogCategory.Application | LogCategory.Init,
+                $"Stopped listening for cancel requests, received {_cancelRequestCount}");
         }
 
         /// <summary>
@@ -64,25 +72,43 @@
             // The size is captured before the popup is built and passed into it, so the popup
             // shows the same number the splash showed.
             var remainingSize = _settings.RemainingSizeMb;
+            var requestNumber = ++_cancelRequestCount;
+            Log.Trace(LogCategory.Application | LogCategory.Init,
+                $"Cancel request #{requestNumber}: received, remaining size {remainingSize} MB");
             // With fake cancel off, this turns off the global download permission before the popup
             // appears; with it on, it only marks that a cancel happened.
             _settings.CancelDownloadPermission();
-            var isCanceled =
-                await
-                    this.CreateAndShowPopup(() =>
-                            UIFactory.CreateAndInitialize<AssetsRequiredPopup>().WithDownloadSize(remainingSize),
-                        showingBehaviors: SYDENOR.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior())
-                        .IsCompleted;
+            Log.Trace(LogCategory.Application | LogCategory.Init,
+                $"Cancel request #{requestNumber}: passed to settings, showing {nameof(AssetsRequiredPopup)}");
+            bool isCanceled;
+            try
+            {
+                isCanceled =
+                    await
+                        this.CreateAndShowPopup(() =>
+                                UIFactory.CreateAndInitialize<AssetsRequiredPopup>().WithDownloadSize(remainingSize),
+                            showingBehaviors: SYDENOR.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior())
+                            .IsCompleted;
+            }
+            catch (Exception exception)
+            {
+                // Neither outcome below is reached, so this is the only trace of how the request ended.
+                Log.Trace(LogCategory.Application | LogCategory.Init,
+                    $"Cancel request #{requestNumber}: popup failed after the cancel was passed to settings: {exception}");
+                throw;
+            }
             // Despite the variable name, true is treated as consent. Setting the property stores
             // the current app version and raises PermissionToDownloadGranted.
             if (isCanceled)
             {
-                Log.Trace(LogCategory.Application | LogCategory.Init, $"Permission for download granted");
+                Log.Trace(LogCategory.Application | LogCategory.Init,
+                    $"Permission for download granted, cancel request #{requestNumber}, remaining size {remainingSize} MB");
                 _settings.IsPermissionToDownloadGranted = true;
             }
             else
             {
-                Log.Trace(LogCategory.Application | LogCategory.Init, $"AssetsRequiredPopup wasn't complete successfully");
+                Log.Trace(LogCategory.Application | LogCategory.Init,
+                    $"AssetsRequiredPopup wasn't complete successfully, cancel request #{requestNumber}, remaining size {remainingSize} MB");
             }
         }
     }
